The crystal boxes shown at the ending only work one way. Each box holds exactly 200 crystals, and its fill is drawn from exactly four sprites in fixed 50-crystal steps. All of these numbers are hard-coded in several places in `Set`. A designer who wants a different box size, or finer or coarser fill art in the `BoxCristals` folder, has to edit the code.

The box capacity should be settable per view in the inspector. The fill steps should follow however many sprites are loaded. The current setup, 200 per box with four sprites, must keep showing exactly what it shows today.

Today `Set` reads `TotalCristal` from PlayerPrefs and turns it into boxes using the literal 200 in three places: the box count `(cris_total / 200) + 1`, the "everything full" test `cris_total >= MAX_BOX * 200`, and the remainder `cris_total % 200`. The fill sprite for the last box comes from a ladder of comparisons against 50, 100 and 150, with `m_Cristals[3]` as the full sprite. The full sprite is also hard-wired into the two boxes before the last. So the capacity and the number of fill stages are both baked in. They are also coupled by hand: 50, 100 and 150 are quarters of 200 only because someone did that arithmetic once.

The wanted option is a capacity per box that can be set per view, plus fill stages that follow the sprite sheet. The natural home for the capacity is a serialized field next to `m_boxSet`, with an initializer of 200. A view that is already set up in a scene, or built in code, keeps the old value without anyone touching it. The example scene builds the component with `AddComponent` and only injects `m_boxSet` through `Host.SetField`, so it picks up the 200 default. The ending controller only calls `Load`, which I leave alone.

For the stages, I could have added a second serialized number of bands. But the array that `Load` fills from `BoxCristals` already says how many stages there are. A separate setting could disagree with it and index past the end. So the stage count is `m_Cristals.Length`, and the last sprite in the array counts as full. Existing art has four sprites, and index 3 is already the one the code calls full (`満タン`). Taking the last one is therefore the same sprite today.

The banding rule has to reproduce the current ladder exactly. The ladder is inclusive on the upper bound: a remainder of 50 is still sprite 0, and 100 is still sprite 1. So the general rule is that stage `i`, for `i` from 0 to `stages - 2`, covers remainders up to `per_box * (i + 1) / stages`, and anything above the last bound is full. With four sprites and 200 per box the bounds come out as 200·1/4 = 50, 200·2/4 = 100 and 200·3/4 = 150. These are the same three numbers, with the same `<=`. I multiply before dividing so that capacities that are not a multiple of the stage count still give sensible bounds. For example, 150 per box with four sprites gives 37, 75 and 112.

I put this in a small private `FillSprite(remain, per_box)` helper rather than building the ladder inline. The else branch collapses to one assignment, and the rule gets a single place with a doc comment that gives the worked bounds. A tiny `FullSprite()` helper returns the last sprite. That replaces the four separate `m_Cristals[3]` uses: the capped-out last box, the ladder's final else and the two boxes before the last. This matters because with, say, six sprites, index 3 would no longer be full but a mid stage.

On the capacity side, a value of 0 from the inspector would make `cris_total / per_box` throw. So `Set` takes `Mathf.Max(1, m_cristalPerBox)` once into a local `per_box` and uses that everywhere the literal 200 stood. `Mathf` comes from UnityEngine, which the file already imports. I do not touch `MAX_BOX`. The nine-box layout is tied to the nine objects in `m_boxSet`, and making that variable is a different change.

First example, the default setup with a saved total of 450. Currently, 450 / 200 + 1 = 3 boxes. The full test 450 >= 1800 fails, and the remainder is 50, which is at most 50, so box 2 gets sprite 0. Boxes 0 and 1 get sprite 3, and the final loop runs zero times. With the new code, `per_box` is 200, so the count is again 3 and the full test is again 450 >= 1800. `FillSprite(50, 200)` returns sprite 0 on the first bound of 50. `FullSprite()` returns `m_Cristals[3]` for boxes 0 and 1. The result is identical.

Second example, 520 with the defaults. Currently there are 3 boxes, the remainder is 120, and the ladder passes 50 and 100 and stops at 150 with sprite 2. The new helper checks 120 <= 50 and 120 <= 100, both false, then 120 <= 150, true, and returns sprite 2. A remainder of 151 fails all three bounds and gets `FullSprite()`, i.e. sprite 3, which matches the old final else. With a capacity of 100 instead, 520 gives 520 / 100 + 1 = 6 boxes and a remainder of 20. That is at most 25, so the last box shows sprite 0. This is the new behaviour the option exists for.

Edge cases. A total that is an exact multiple of the capacity, such as 400, gives a remainder of 0. That takes stage 0, as the old ladder did. The capped case now reads `cris_total >= MAX_BOX * per_box`, so it still triggers at 1800 with the default and scales with the capacity. With a single sprite, the loop in `FillSprite` runs zero times and everything shows that one sprite, which is the only sensible outcome. With zero sprites the old code would already fail on `m_Cristals[0]`, so the precondition in the header becomes "at least one sprite" instead of "at least four". The saved `TotalCristal` key and its meaning are unchanged, so no stored data is affected.

Several comments quote numbers that are now only true for the default: the header's "boxes of 200 each", the "0 gives 1 box, 450 gives 3, and anything from 1600 up is capped at 9" note, the "At 1800 or more" note, and "boxes 0 and 1 get sprite 3". I reword each so it says the figures hold with 200 per box and four sprites, and the header describes the sprites as stages ordered from emptiest to full. The remark that boxes more than two before the last show sprite 0 is still accurate, so it stays.

A test should pin down that the default view picks the same sprite index as before for remainders 0, 50, 51, 100, 101, 150, 151 and 199, and the same box counts for 0, 450, 1599, 1600 and 1800. It should also check a non-default capacity with a non-four sprite count, for example 150 per box with five sprites. There the bounds are 30, 60, 90 and 120, and a remainder of 121 must be full. Finally, a capacity of 0 must not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows the saved TotalCristal count as up to nine boxes of 200 each: Load fills the sprite array,
- * then Set activates the boxes and picks each one's fill sprite. Set needs Load first, at least
- * four sprites and nine box objects.
+ * Shows the saved TotalCristal count as up to nine boxes of m_cristalPerBox each (200 by default):
+ * Load fills the sprite array, then Set activates the boxes and picks each one's fill sprite. The
+ * sprites are fill stages ordered from emptiest to full, and a box's capacity is split into as many
+ * equal bands as there are sprites. Set needs Load first, at least one sprite and nine box objects.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     [SerializeField]
     private GameObject[] m_boxSet;
+
+    // Crystals held by one box; values below 1 count as 1.
+    [SerializeField]
+    private int m_cristalPerBox = 200;
 
     Sprite[] m_Cristals;
 
@@ -33,14 +38,16 @@
 
         int cris_total = PlayerPrefs.GetInt("TotalCristal");
 
+        int per_box = Mathf.Max(1, m_cristalPerBox);
+
         int earn_cnt;   //箱セットの表示数
 
         // 箱セット最大字までの切り替え処理
-        if ((cris_total / 200) + 1 <= MAX_BOX)
+        if ((cris_total / per_box) + 1 <= MAX_BOX)
         {
-            // There is one box per full 200 plus the partly filled one: 0 gives 1 box, 450 gives
-            // 3, and anything from 1600 up is capped at 9.
-            earn_cnt = (cris_total / 200) + 1;
+            // There is one box per full per_box plus the partly filled one: with 200 per box, 0
+            // gives 1 box, 450 gives 3, and anything from 1600 up is capped at 9.
+            earn_cnt = (cris_total / per_box) + 1;
         }
         else
         {
@@ -53,45 +60,29 @@
         }
 
         // 最後の箱（途中）に所有クリスタルイメージセット
-        if (cris_total >= MAX_BOX * 200)
+        if (cris_total >= MAX_BOX * per_box)
         {
-            // At 1800 or more the last box shows full; below that, its sprite follows the
-            // remainder.
-            m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = m_Cristals[3];  // 満タン
+            // At MAX_BOX * per_box (1800 with 200 per box) or more the last box shows full; below
+            // that, its sprite follows the remainder.
+            m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = FullSprite();  // 満タン
         }
         else
         {
-            // The remainder within the last box picks sprite 0 to 3 in 50-wide bands: 450 leaves
-            // 50 and shows sprite 0, while 520 leaves 120 and shows sprite 2.
-            int a = cris_total % 200;
-            if (a <= 50)
-            {
-                m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = m_Cristals[0];
-            }
-            else if (a <= 100)
-            {
-                m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = m_Cristals[1];
-            }
-            else if (a <= 150)
-            {
-                m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = m_Cristals[2];
-            }
-            else
-            {
-                m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = m_Cristals[3];  // 満タン
-            }
+            // The remainder within the last box picks its fill stage: with 200 per box and four
+            // sprites, 450 leaves 50 and shows sprite 0, while 520 leaves 120 and shows sprite 2.
+            m_boxSet[earn_cnt - 1].GetComponent<SpriteRenderer>().sprite = FillSprite(cris_total % per_box, per_box);
         }
 
         // 最後の箱直前、直直前の箱 クリスタル満タン指定
         if (earn_cnt - 2 >= 0)
         {
-            // The two boxes before the last are always full; for 450, boxes 0 and 1 get sprite 3
-            // and box 2 shows the remainder.
-            m_boxSet[earn_cnt - 2].GetComponent<SpriteRenderer>().sprite = m_Cristals[3];
+            // The two boxes before the last are always full; for 450 with 200 per box, boxes 0
+            // and 1 get the full (last) sprite and box 2 shows the remainder.
+            m_boxSet[earn_cnt - 2].GetComponent<SpriteRenderer>().sprite = FullSprite();
         }
         if (earn_cnt - 3 >= 0)
         {
-            m_boxSet[earn_cnt - 3].GetComponent<SpriteRenderer>().sprite = m_Cristals[3];
+            m_boxSet[earn_cnt - 3].GetComponent<SpriteRenderer>().sprite = FullSprite();
         }
 
         // 直直前の箱より前は最初の画像
@@ -104,6 +95,32 @@
     }
 
     /// <summary>
+    /// 満タンの画像（最後の段階）
+    /// </summary>
+    private Sprite FullSprite()
+    {
+        return m_Cristals[m_Cristals.Length - 1];
+    }
+
+    /// <summary>
+    /// Fill stage for the remainder in a partly filled box. Each band includes its upper bound:
+    /// with four sprites and 200 per box the bounds are 50, 100 and 150, so 50 shows sprite 0,
+    /// 120 shows sprite 2 and 151 shows the full sprite.
+    /// </summary>
+    private Sprite FillSprite(int remain, int per_box)
+    {
+        int stages = m_Cristals.Length;
+        for (int i = 0; i < stages - 1; i++)
+        {
+            if (remain <= per_box * (i + 1) / stages)
+            {
+                return m_Cristals[i];
+            }
+        }
+        return FullSprite();
+    }
+
+    /// <summary>
     /// 読み込みの開放
     /// </summary>
     public void UnLoad()
